Long receipt lines are silently cut today. When the left text plus the right text do not fit the receipt width, the left text is shortened until one space remains, and the rest is lost. Item names and offer descriptions longer than the width lose their ending with no hint. The same happens when the right side is empty, where only width minus one characters survive. I want a way to lay out a left/right pair over as many lines as the left text needs. The right text should stay right-aligned on the last line and no words should be dropped.

FormatText(leftText, rightText) returns exactly one line of TextRecieptInfoLenght characters. It first cuts rightText to width minus one if needed. Then, when leftText.Length plus rightText.Length is at least the width, it cuts leftText to TextRecieptInfoLenght - rightText.Length - 1 characters. The fixed-width design is right for the short label/value pairs the cash desk prints, like "Бонусов:" with an amount. The program also passes free text through it, though: item names go through FormatText(itemName, "") and offer descriptions come paired with a sum. For those, truncation drops part of what the customer should read.

I do not want to change FormatText itself. Every caller expects exactly one string back, and some assign it straight to a single Text property. Changing its result or its cutting rule would change what every existing receipt prints. What I want is a companion static method that takes the same two strings and returns a List<string>. The whole left text is kept, and the right text sits on the last line. System.Collections.Generic is already imported, so List<string> costs nothing, and callers that build a textList can AddRange the result.

The wrapping goes into a private helper, WrapText(text, width). It splits on spaces with empty entries removed and joins words onto the current line while the line plus a space plus the word still fits in width. Otherwise it starts a new line. A word longer than the width is split hard into width-sized pieces, which is the only case where a word gets broken. Empty text gives a single empty line, so the caller always has a last line to work with. StringBuilder comes from System.Text, which is already imported. Because TextRecieptInfoLenght is public and writable, a width of 0 would make the hard-split loop spin forever, so the helper throws ArgumentOutOfRangeException for width below 1.

The layout method keeps the rightText cut from FormatText, so a right side of width or more still becomes width minus one characters. Every wrapped line except the last is padded with PadRight to the full width. For the last line I use the same rule as FormatText, where the texts fit only while their combined length stays below the width, so at least one space remains between them. If the last line and rightText together reach the width, the last line is padded and emitted alone, and rightText goes onto a fresh line with spaces before it. With an empty rightText the last line is only padded, so a full-width word piece fits on it. Every returned line is exactly TextRecieptInfoLenght long, which keeps it consistent with FormatText and FormatTextCenter.

Take width 40, leftText "Discount on dairy products for loyalty card holders" (51 characters) and rightText "-12.50руб" (9 characters). Today 51 + 9 is at least 40, so leftText is cut to 40 - 9 - 1 = 30 characters. The result is "Discount on dairy products for" plus one space plus the amount, and "loyalty card holders" is gone. The new method gives two lines. The first is "Discount on dairy products for loyalty" (38 characters, since adding " card" would make 43) padded to 40. The second is "card holders", then 40 - 12 - 9 = 19 spaces, then "-12.50руб".

For an item name alone, a 45-character name with an empty rightText today comes back as its first 39 characters plus one space. Under the new method it comes back as whole-word lines, each padded to 40, and nothing is dropped.

Tests should check these things. Every line is TextRecieptInfoLenght long. Joining the trimmed lines with single spaces gives back the original words. The right text ends the last line. A last line of exactly width minus rightText.Length characters pushes rightText onto its own line. A 90-character word with no spaces at width 40 becomes pieces of 40, 40 and 10. Empty leftText with a short rightText gives one right-aligned line. Width 0 throws instead of hanging.

Nothing else changes. ReadPacket, SendPaket and the framing helpers are untouched. FormatText, FormatTextCenter and FormatText(char) keep their results. The only comment changes are in the header and in the FormatText summary, which now point to the wrapping alternative. Switching individual callers such as the item-name and offer lines over to the new method is a separate step in the code that builds the receipt.

@@ -3,7 +3,8 @@
  * fixed-width receipt lines. ReadPacket reads the four prefix bytes, turns them into a length,
  * then reads exactly that many payload bytes. SendPaket does the reverse, building the prefix from
  * an eight-digit hex string. The static formatting helpers all take their line width from
- * TextRecieptInfoLenght.
+ * TextRecieptInfoLenght. FormatTextLines lays out the same left/right pair as FormatText but wraps
+ * a long left text over several lines instead of cutting it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
         /// <summary>
         /// Left-aligns leftText and right-aligns rightText on one line. For example, "Total" and
         /// "12.50" at width 40 give 5 + 30 spaces + 5. When the two texts are too long, leftText is
-        /// cut so at least one space stays between them.
+        /// cut so at least one space stays between them. FormatTextLines keeps the whole left text.
         /// </summary>
         public static string FormatText(string leftText, string rightText)
         {
@@ -118,6 +119,36 @@
             }
 
             return leftText + new string(' ', TextRecieptInfoLenght - leftText.Length - rightText.Length) + rightText;
+        }
+
+        /// <summary>
+        /// Like FormatText, but wraps leftText at spaces over as many lines as it needs instead of
+        /// cutting it. rightText is right-aligned on the last line, or on a line of its own when it
+        /// does not fit there with at least one space. Every line is TextRecieptInfoLenght long.
+        /// </summary>
+        public static List<string> FormatTextLines(string leftText, string rightText)
+        {
+            if (rightText.Length >= TextRecieptInfoLenght)
+            {
+                rightText = rightText.Substring(0, TextRecieptInfoLenght - 1);
+            }
+
+            var lines = WrapText(leftText, TextRecieptInfoLenght);
+            var result = new List<string>();
+            for (var i = 0; i < lines.Count - 1; i++)
+            {
+                result.Add(lines[i].PadRight(TextRecieptInfoLenght));
+            }
+
+            var last = lines[lines.Count - 1];
+            if (rightText.Length > 0 && (last.Length + rightText.Length) >= TextRecieptInfoLenght)
+            {
+                result.Add(last.PadRight(TextRecieptInfoLenght));
+                last = string.Empty;
+            }
+
+            result.Add(last + new string(' ', TextRecieptInfoLenght - last.Length - rightText.Length) + rightText);
+            return result;
         }
 
         /// <summary>
@@ -137,5 +168,41 @@
         {
             return new string(c, TextRecieptInfoLenght);
         }
+
+        /// <summary>
+        /// Splits text at spaces into lines of at most width characters. A word longer than width
+        /// is split into width-sized pieces. Empty text gives one empty line.
+        /// </summary>
+        private static List<string> WrapText(string text, int width)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            var lines = new List<string>();
+            var current = new StringBuilder();
+            foreach (var word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var rest = word;
+                if (current.Length > 0)
+                {
+                    if (current.Length + 1 + rest.Length <= width)
+                    {
+                        current.Append(' ').Append(rest);
+                        continue;
+                    }
+                    lines.Add(current.ToString());
+                    current.Clear();
+                }
+                while (rest.Length > width)
+                {
+                    lines.Add(rest.Substring(0, width));
+                    rest = rest.Substring(width);
+                }
+                current.Append(rest);
+            }
+            lines.Add(current.ToString());
+            return lines;
+        }
     }
 }
